Stopping a hosted service always gives its calls one second to finish. Any call that needs longer is cut off, and whoever owns the service manager has no way to ask for more patience, either on an explicit stop or on dispose.

Let the owner choose, per manager, how long a shutdown may wait. Managers that choose nothing must keep today's one second. A negative wait should be refused with an exception at the moment it is chosen, not surface during shutdown. Cleanup by the finalizer should stay at one second whatever was chosen, so garbage collection is never held up.

Stop closes the host with a literal `new TimeSpan(0, 0, 1)`, and `Dispose(bool)` goes through Stop, so every way of shutting down shares that single second. For a service whose operations return in milliseconds this is fine. For one that writes a large result or waits on a device it is not: the close runs out of time, WCF abandons the work still in progress, and the client sees a broken connection instead of an answer.

The right wait depends on the hosted service, and only the code that creates the manager knows that service. So the value belongs on the instance, as a `StopTimeout` property that starts at one second. I prefer this to a parameter on Stop, because a `using` block never calls Stop itself; it only reaches Dispose, which has no place for an argument. The tests already use the manager in exactly that way. A property covers both paths, and it leaves the one-argument constructor alone, so existing construction compiles and behaves as before.

Take a call that still needs five seconds when Stop is called. Today `Close` gets one second, fails with a timeout, and the host reference is dropped with the call unfinished. With `StopTimeout` set to ten seconds, `Close` gets ten, the call can complete after about five, and Stop goes on to clear the host normally. If nobody sets the property, `Close` still receives one second and the outcome is the one we have now.

A negative value needs care. If minus five seconds went straight to `Close`, WCF would reject the argument before it began closing anything. The header says Stop logs errors instead of throwing them, and the comment beside `Close` says the host is cleared when closing fails. Together that would leave a listener open with nothing referring to it any more, and only a log entry to show for it. The setter therefore throws `ArgumentOutOfRangeException` and keeps the previous value, so the mistake shows up where it is made. Zero stays legal: it is a reasonable way to say that no waiting is wanted.

The finalizer is the one path that should not follow the setting. `Dispose(bool)` runs for finalization too, and there it occupies the finalizer thread. A manager that was set to wait two minutes and then forgotten would hold back every other finalizer in the process for up to that long. So `Dispose(bool)` picks the one-second default when `isFinalization` is true and the configured wait otherwise. That is the same second the finalizer spends today.

To let the two paths use different waits without duplicating the closing code, I move the body of Stop into a private `StopHost` that takes the timeout, and Stop becomes a call to it with the configured value. `Dispose(bool)` calls `StopHost` directly. The null check, the order of the log messages around `Close` and the clearing of the host all stay in one place. The header comment and the one beside `Close` both state a one-second wait, so they have to be reworded as well.

There is a cost that the property's comment should admit: Stop blocks its caller for as long as the close takes. With net.tcp sessions, a client that keeps its channel open while idle can probably make the close use the entire wait, even though no call is running. That is a reason to leave the default short and make longer waits a deliberate choice. The value is read when the stop begins, so it can be set before or after Start, and changing it during a stop does not affect that stop.

Tests should pin that a new manager reports one second, that a negative value throws and leaves the earlier value in place, and that zero is accepted. The most useful one hosts an operation lasting a couple of seconds, sets a comfortably longer wait, stops the manager during the call and checks that the client gets its result. The same scenario through a `using` block would show that Dispose honours the setting too. The finalizer's choice is hard to test reliably, so I would leave that to reading the code.

@@ -2,9 +2,10 @@
  * Hosts the service class ClassType for contract InterfaceType at a localhost net.tcp address
  * built from the service name. Start, Stop and Dispose log errors instead of throwing them. Start
  * opens a ServiceHost once and replaces any configured endpoints with one unsecured net.tcp
- * endpoint; IsStarted reports whether a host exists. Stop closes the host with a one-second
- * timeout and clears it, and both Dispose and the finalizer call Stop. WCFServiceClient uses the
- * static GetWCFServiceAddress too, so client and host agree on the address for a given name.
+ * endpoint; IsStarted reports whether a host exists. Stop and Dispose close the host, waiting at
+ * most StopTimeout (one second unless set), and clear it. The finalizer does the same but always
+ * with the one-second default. WCFServiceClient uses the static GetWCFServiceAddress too, so
+ * client and host agree on the address for a given name.
  */
 using System;
 using System.ServiceModel;
@@ -22,11 +23,28 @@
         private const string wcfServiceAddressTemplate = "net.tcp://localhost:23777/PellaRel/{0}";
         private string wcfServiceName = "Empty";
         private ServiceHost serviceHost;
+        private static readonly TimeSpan defaultStopTimeout = new TimeSpan(0, 0, 1);
+        private TimeSpan stopTimeout = defaultStopTimeout;
         //----------------------------
         //----------------------------
         public string WCFServiceAddress { get { return GetWCFServiceAddress(wcfServiceName); } }
         //-------------------
         public bool IsStarted { get { return !Utils.IsNull(serviceHost); } }
+        //-------------------
+        // Longest time Stop and Dispose wait for the host to close. They block the caller
+        // meanwhile, so raise it only for services whose calls need longer to finish.
+        public TimeSpan StopTimeout
+        {
+            get { return stopTimeout; }
+            set
+            {
+                // Close would reject a negative timeout without closing the host, so it is
+                // refused here.
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "StopTimeout must not be negative.");
+                stopTimeout = value;
+            }
+        }
         //-------------------
         public WCFServiceManager(string wcfServiceName)
         {
@@ -47,7 +65,9 @@
         //-------------------
         protected virtual void Dispose(bool isFinalization)
         {
-            Stop();
+            // A long StopTimeout must not hold up the finalizer thread, so finalization always
+            // uses the default.
+            StopHost(isFinalization ? defaultStopTimeout : stopTimeout);
             if (isFinalization)
             {
                 Log.LogMessage(string.Format("WCFServiceManager '{0}' finalized.'", wcfServiceName), Log.LogLevel.llDebug, "");
@@ -106,14 +126,19 @@
         //-------------------
         public void Stop()
         {
+            StopHost(stopTimeout);
+        }
+        //-------------------
+        private void StopHost(TimeSpan timeout)
+        {
             try
             {
                 if (!Utils.IsNull(serviceHost))
                 {
                     Log.LogMessage(string.Format("WCFServiceManager '{0}' stopping...'", wcfServiceName), Log.LogLevel.llDebug, "");
-                    // Waits at most one second for the close; the host is cleared after Close
-                    // returns, and the catch clears it when Close fails.
-                    serviceHost.Close(new TimeSpan(0, 0, 1));
+                    // Waits at most the given timeout for the close; the host is cleared after
+                    // Close returns, and the catch clears it when Close fails.
+                    serviceHost.Close(timeout);
                     serviceHost = null;
                     Log.LogMessage(string.Format("WCFServiceManager '{0}' stopped...'", wcfServiceName), Log.LogLevel.llDebug, "");
                 }
